Trimming a sidescan track view is lossy. The trim is cut to the track window at the moment it is set, and copying a view turns "no trim" into a fixed one, so widening the start or end time later does not bring back soundings nobody asked to hide. A trim lying wholly outside the window also yields an effective start after the effective end.

A trim should survive changes to the window and copying, and its effective times should always stay inside the window. Callers also need to tell whether a view is trimmed, and to remove the trim.

The view has two layers of time. StartTimeMS and EndTimeMS give the track window, and _minFilter and _maxFilter narrow it to what is used. The filters begin at int.MinValue and int.MaxValue, which means no trim at all. GetEffectiveStart and GetEffectiveEnd combine the two layers when they are read, and that part of the design is sound, because a later change to the window is picked up without anyone having to recompute anything.

The setters undermine it. SetEffectiveStart stores Math.Max(StartTimeMS, value) and SetEffectiveEnd stores Math.Min(EndTimeMS, value), so what ends up in the field is the request already mixed with whatever the window happens to be at that moment. The comment in the setter says that the getter clamps again, and it does, but that second clamp can only narrow the result further. It cannot recover a value that the first clamp has thrown away.

Take a window starting at 2000 and a call to SetEffectiveStart(1000). The field becomes 2000. If StartTimeMS then moves to 0, the effective start is still 2000, although the caller asked for 1000 and the window now covers it. When the field keeps 1000 instead, the effective start is 2000 while the window begins at 2000, and it becomes 1000 as soon as the window allows it.

Clone shows the same fault in a form that is easier to run into. It passes GetEffectiveEnd() and GetEffectiveStart() of the source into the setters of the copy, so a source without any trim produces a copy with a concrete one. Suppose both views run from 1000 to 5000 and EndTimeMS is then raised to 8000 on each. The source answers 8000, because its filter is still int.MaxValue. The copy answers 5000, because its filter was fixed at 5000. Two views that should be equal drift apart after the same assignment.

There is also no way back. Passing int.MinValue to SetEffectiveStart looks like it should lift the trim, but the clamp turns it into the current StartTimeMS, which is once more a fixed value. Once a setter has run with a real window in place, the unbounded state cannot be reached again through these methods.

The last weakness is that each edge is checked against one side of the window only. With a window of 1000 to 5000, SetEffectiveStart(9000) gives an effective start of 9000 and an effective end of 5000. SetEffectiveEnd(500) gives an end of 500 before a start of 1000. Anything that subtracts the two or loops from one to the other then works with a negative span.

All of this comes from one confusion: the request and its outcome share a field. I therefore keep the request exactly as it was made and derive the outcome only on reading. A small private struct, TimeTrim, holds both edges, has a None value for the untrimmed state, and knows how to apply itself to a window. Being a value type, it lets Clone carry the trim over with one assignment, and the copy stays independent because every change produces a new value.

I could keep the two integers and simply drop the clamp from the setters. That cures the loss, but copying and clearing would each have to handle the pair by hand. Another option is to treat a value that sits on the window edge as no trim. I reject that because it guesses at intent: a caller who deliberately pins the start at 2000 while the window starts at 2000 would see the pin vanish when the window grows.

The order of the clamps matters. For the start I use the larger of the window start and the smaller of window end and request; for the end, the smaller of the window end and the larger of window start and request. With the 1000 to 5000 window, a start request of 9000 now gives 5000 and an end request of 500 gives 1000, so a trim that misses the window collapses onto its nearest edge. A request inside the window gives the same number as today.

That order also behaves well while a caller is halfway through moving the window. If StartTimeMS has been assigned and EndTimeMS has not, the start may briefly lie after the end. An untrimmed view then reports plain StartTimeMS and EndTimeMS, exactly as the present getters do. The splitting code in the program assigns StartTimeMS and EndTimeMS first and then the effective start and end from the same range, and it still reads back those very range values.

I leave one case alone on purpose. If both requests lie inside the window but cross, say a start of 4000 and an end of 2000, the getters return them crossed, as they do now. Making one setter push the other would make the result depend on the order of the calls, and callers set the two edges one after the other. Both answers are still within the window, which is what is promised here.

When stored values are restored, the calls themselves can stay, but the comment above them cannot, since it says the setters clamp. The stored effective times become a trim on the current track and are held inside its window when read. They remain a real trim, because an effective end alone does not say whether somebody chose it or whether it was merely the end of the window at the time. Anything that persists a view probably reads the effective getters, so a trim that misses the window would be saved as its edge; that is worth checking.

For callers I add IsTrimmed and ClearTrim. IsTrimmed compares the effective times with the window instead of inspecting the stored request, so a trim that currently cuts nothing counts as untrimmed, which is what a user would see. ClearTrim sets the trim back to None. I make both of them methods, in line with the effective getters and setters beside them, so that no new public property appears on a type that may be bound or mapped by its properties.

Tests should pin the window change first: set a start of 1000 on a window beginning at 2000, widen to 0 and expect 1000. Next, an untrimmed clone should follow its own EndTimeMS from 5000 to 8000, and a trimmed clone should keep its trim while changes to it leave the source untouched. Requests of 9000 and 500 against 1000 to 5000 should land on 5000 and 1000. Finally, ClearTrim should make IsTrimmed false and return the full window, including after the window is widened later.

@@ -18,8 +18,8 @@
     private int _endTimeMS;
     private float _depthOffset;
     private int loadedSegmentCount;
-    private int _minFilter = int.MinValue;
-    private int _maxFilter = int.MaxValue;
+    // The trim exactly as it was asked for. It is only held within the track window when it is read.
+    private TimeTrim _trim = TimeTrim.None;
     private SidescanRange _rangeStarboard = SidescanRange.MaxValue, _rangePort = SidescanRange.MaxValue;
     private bool _visible = true;
 
@@ -67,8 +67,8 @@
                 result.DepthOffset = existing.DepthOffset;
                 result.RangePort = existing.RangePort;
                 result.RangeStarboard = existing.RangeStarboard;
-                // Both setters clamp against the track window only, not against each other, so the
-                // restored range never extends past the current track.
+                // The stored range becomes a trim on the current track. The getters hold it within
+                // the track window, so the restored range never extends past the current track.
                 result.SetEffectiveEnd(existing.GetEffectiveEnd());
                 result.SetEffectiveStart(existing.GetEffectiveStart());
                 result._overrideproperties = existing.Properties.Clone() as SidescanMosaicSettings;
@@ -93,11 +93,12 @@
     }
 
     /// <summary>
-    /// The start time of the mosaic in world time.
+    /// The start time of the mosaic in world time. Together with the end time it forms the track
+    /// window. Moving it leaves the trim as it was asked for.
     /// </summary>
     public int StartTimeMS { get => _starttimeMS; set => _starttimeMS = value; }
     /// <summary>
-    /// The end time of the mosaic in world time.
+    /// The end time of the mosaic in world time. Moving it leaves the trim as it was asked for.
     /// </summary>
     public int EndTimeMS { get => _endTimeMS; set => _endTimeMS = value; }
 
@@ -106,28 +107,55 @@
     /// </summary>
     public float DepthOffset { get => _depthOffset; set => _depthOffset = value; }
 
+    /// <summary>
+    /// The start of the trim, held within the track window. Without a trim this is StartTimeMS.
+    /// </summary>
     public int GetEffectiveStart()
     {
-        // The effective window is the intersection of the track window and the filter. The filters
-        // start unbounded.
-        return Math.Max(StartTimeMS, _minFilter);
-    }
-
+        // Worked out on every read, so a change to the track window applies straight away.
+        return _trim.ApplyStart(StartTimeMS, EndTimeMS);
+    }
+
+    /// <summary>
+    /// Trims away everything before the given time. The time may lie outside the current track
+    /// window; it is remembered and takes effect once the window covers it.
+    /// </summary>
     public void SetEffectiveStart(int value)
     {
-        // The stored filter is clamped against StartTimeMS as it is when the call is made. The
-        // getter clamps again, so a later change to StartTimeMS still applies.
-        _minFilter = Math.Max(StartTimeMS, value);
-    }
-
+        _trim = _trim.WithStart(value);
+    }
+
+    /// <summary>
+    /// The end of the trim, held within the track window. Without a trim this is EndTimeMS.
+    /// </summary>
     public int GetEffectiveEnd()
     {
-        return Math.Min(_maxFilter, EndTimeMS);
-    }
-
+        return _trim.ApplyEnd(StartTimeMS, EndTimeMS);
+    }
+
+    /// <summary>
+    /// Trims away everything after the given time. The time may lie outside the current track
+    /// window; it is remembered and takes effect once the window covers it.
+    /// </summary>
     public void SetEffectiveEnd(int value)
     {
-        _maxFilter = Math.Min(EndTimeMS, value);
+        _trim = _trim.WithEnd(value);
+    }
+
+    /// <summary>
+    /// Whether the trim currently cuts anything off the track window.
+    /// </summary>
+    public bool IsTrimmed()
+    {
+        return GetEffectiveStart() != StartTimeMS || GetEffectiveEnd() != EndTimeMS;
+    }
+
+    /// <summary>
+    /// Removes the trim, so the effective times follow the track window again.
+    /// </summary>
+    public void ClearTrim()
+    {
+        _trim = TimeTrim.None;
     }
 
     /// <summary>
@@ -164,8 +192,8 @@
             RangePort = RangePort,
             RangeStarboard = RangeStarboard
         };
-        v.SetEffectiveEnd(GetEffectiveEnd());
-        v.SetEffectiveStart(GetEffectiveStart());
+        // Copy the trim itself, not the effective times. Those would turn "no trim" into a fixed one.
+        v._trim = _trim;
         v.SetIndex(GetIndex());
         v.DepthOffset = DepthOffset;
         // Settings are deep-copied so edits to the clone don't affect this view. The track and
@@ -178,4 +206,36 @@
     {
         _mosaic = mosaic;
     }
+
+    /// <summary>
+    /// The part of a track that was asked for, independent of any track window.
+    /// </summary>
+    private struct TimeTrim
+    {
+        public static readonly TimeTrim None = new TimeTrim(int.MinValue, int.MaxValue);
+
+        private readonly int _start;
+        private readonly int _end;
+
+        private TimeTrim(int start, int end)
+        {
+            _start = start;
+            _end = end;
+        }
+
+        public TimeTrim WithStart(int start) { return new TimeTrim(start, _end); }
+
+        public TimeTrim WithEnd(int end) { return new TimeTrim(_start, end); }
+
+        // A trim that misses the window entirely collapses onto the nearest edge of the window.
+        public int ApplyStart(int windowStart, int windowEnd)
+        {
+            return Math.Max(windowStart, Math.Min(windowEnd, _start));
+        }
+
+        public int ApplyEnd(int windowStart, int windowEnd)
+        {
+            return Math.Min(windowEnd, Math.Max(windowStart, _end));
+        }
+    }
 }
